When a partition's first key column has no limit value but a later one does, the gap is lost and the later value ends up against the wrong column. A quoted limit containing two consecutive commas also gets MAXVALUE written inside it. Every limit should stay with its own column, unfilled leading ones should read MAXVALUE like gaps in the middle, and typed values should be left intact.

The limit text for each partition is built by appending the VALUE of each child row to sValue, with a comma in front only when sValue already holds something. Afterwards trailing commas are trimmed and every ",," is rewritten to ",MAXVALUE,". The cause of both faults is that the code uses the joined text to work out which values are empty. At the first column sValue is always empty, so an empty first value leaves no trace and the next value is written without a separator. Later on, the replacement cannot tell a gap between columns from commas that belong to a quoted character limit.

Take a partition over two columns with the values "" and "20". Today the result is "20", a single limit that now sits in the first column's position. With the values kept apart until the end, it becomes "MAXVALUE,20". Take "'A,,B'" and "5" next: today the replacement turns them into "'A,MAXVALUE,B',5", which changes the constant the user typed, while the new result is "'A,,B',5". The gap case already covered, "10", "", "", "20", still gives "10,MAXVALUE,MAXVALUE,20".

I could change the separator test to look at columnindex instead of the length of sValue. That would restore the leading comma, but the text would then start with "," and need its own replacement, and the ",," loop would still reach inside quoted limits. Collecting the values in a list and deciding on emptiness per value removes both problems at the source, and the overlap loop is no longer needed. I put the joining in a small private method, since the rule for empty values is easier to read there than in the middle of the grid loop.

Trailing empty values have to stay omitted, because the present trimming drops them: "10" and "" must still give "10", and a row with no values at all must still give an empty text rather than a row of MAXVALUE. So only values up to the last filled one are joined. I keep the call to CNSTextHelper.TrimEndCommas on the result, so a stray comma typed at the end of the last value is handled as it is now. The emptiness check stays a plain length test, so a value made of spaces is not newly treated as missing. Key columns are still added from the first row only, and columnindex is unaffected.

A test should pin down a leading gap, several leading gaps, a middle gap, trailing gaps, an entirely empty row and a quoted limit with consecutive commas. Whether the server accepts MAXVALUE ahead of a concrete limit still has to be checked, but the present code already produces that for middle gaps, so treating the first column the same way is at least consistent and no longer shifts a limit silently.

@@ -25,6 +25,21 @@
 {
 	public sealed partial class TableEditorZOS : DB2DoeFormWithControllerSupport
 	{
+		/// <summary>
+		/// Builds one partition's limit text from its column values, given in column order. An
+		/// empty value ahead of a filled one becomes MAXVALUE and trailing empty values are left
+		/// out, e.g. "", "20", "" gives "MAXVALUE,20".
+		/// </summary>
+		private static string JoinLimitValues(List<string> values)
+		{
+			int filledCount = values.FindLastIndex(value => value.Length > 0) + 1;
+			string[] limits = values.Take(filledCount)
+				.Select(value => value.Length > 0 ? value : "MAXVALUE")
+				.ToArray();
+
+			return CNSTextHelper.TrimEndCommas(string.Join(",", limits));
+		}
+
 		/// <summary>
 		/// Rebuilds the target from the current UI state on every call. Columns, periods,
 		/// versioning and partitioning are cleared before refilling, so repeated calls do not pile
@@ -613,7 +628,7 @@
                 foreach (DataRow row in dt.Rows)
 				{
 					short columnindex  = 0;
-					string sValue = "";
+					List<string> limitValues = new List<string>();
 
                     // Each partition's column values come from the child rows and are joined with
                     // commas in column order.
@@ -629,21 +644,11 @@
 							columnindex = (short)(columnindex + 1);
 						}
 
-						if (sValue.Length > 0)
-						{
-							sValue = sValue + ",";
-						}
-						sValue = sValue + rowcolumn["VALUE"].ToString();
+						limitValues.Add(rowcolumn["VALUE"].ToString());
                     }
 
-					sValue = CNSTextHelper.TrimEndCommas(sValue);
-					// After trailing commas are trimmed, empty values become MAXVALUE. The loop is
-					// needed because Replace skips overlaps, e.g. "10,,,20" becomes
-					// "10,MAXVALUE,,20" and then "10,MAXVALUE,MAXVALUE,20".
-					while(sValue.Contains(",,"))
-					{
-						sValue = sValue.Replace(",,", ",MAXVALUE,");
-					}
+					// Gaps are filled per value, so commas inside a quoted limit are not touched.
+					string sValue = JoinLimitValues(limitValues);
 
 					// A per-partition hash space uses the same number-plus-marker format as the
 					// table-level hash space.
